If the runtime fails to start while a test is being set up, the test class is never disposed. The console then stays pointed at a dead buffer for every later test, and the temporary folder is never deleted. A failed start should clean up just as a finished test does.

The constructor points Console at the private StringWriter and then calls GameLoop.Start. The folder itself already exists by then, because the Root field initializer creates it. xUnit only calls Dispose on instances it has managed to build. If Start throws, the instance never exists as far as the runner knows, and neither of the two cleanup steps in Dispose runs. The folder leaks. Worse, Console is a process-wide static, so the redirection outlives the failed test. The next TestGame captures that orphaned StringWriter as its own _console and "restores" it on Dispose. From then on the real console never comes back, and every later test and the runner's own console output go into a buffer nobody reads.

I want the constructor to undo its own side effects when Start fails and then rethrow, so the original failure still reaches the runner. The cleanup in Dispose is exactly what is needed, so I move it into one private method and call it from both places rather than copying two lines. Dispose stays public and keeps its signature. I considered moving the redirection after Start, but the comment explains that startup output must land in the buffer, so the redirection has to stay first. The header comment stays true: Dispose still restores the console and deletes the folder.

The console is restored before the folder is deleted, so the redirection is always undone even if the delete throws, for example because Start left a file open. In that unlikely case the delete exception would replace the start exception. I accept that rather than swallowing IO errors silently. Only a failing Start takes the new path. A normal construction behaves as before, and so does everything the derived test classes do through Capture, RunFrames, WriteFile and Spawn.

For example, suppose Start throws because a config file is malformed. Today that test fails, Console.Out remains the old StringWriter, and a later test's Dispose sets Console.Out back to that same StringWriter. With the fix, Console.Out is the real console again before the exception leaves the constructor, and the engine-test folder is gone.

@@ -29,7 +29,17 @@
         // Redirected before Start, so startup output lands in the buffer too and never on the real
         // console.
         Console.SetOut(_output);
-        GameLoop.Start(Root, previewMode: true);
+        try
+        {
+            GameLoop.Start(Root, previewMode: true);
+        }
+        catch
+        {
+            // xUnit never disposes an instance whose constructor throws, so the redirection and
+            // the folder have to be undone here or they outlive this test.
+            Restore();
+            throw;
+        }
     }
 
     protected void WriteFile(string relativePath, string text)
@@ -64,7 +74,12 @@
         return Scene.Spawn(entity);
     }
 
-    public void Dispose()
+    public void Dispose() => Restore();
+
+    /// <summary>
+    /// Puts the real console back first, so it is restored even if deleting the folder fails.
+    /// </summary>
+    private void Restore()
     {
         Console.SetOut(_console);
         Directory.Delete(Root, recursive: true);
